The chaos mark's tooltip is positioned over the mark only when it is built, and it is only built again when the mark is re-enabled or given another attribute list. If the mark moves or changes size while it stays shown, for instance because the window is resized or a panel slides, the hover area stays where the mark used to be. Players then get no tooltip over the mark, and get one over an empty spot. The hover area should keep up with the mark for as long as it is shown, without being rebuilt over tiny jitters.

The tooltip is an `Icon` handed to `ToolTipController.icons` with a fixed `Rect`. That rectangle comes from `transform.position` projected through `Camera.main` and converted by `ScreenToGUIPoint`, with the width and height of the mark's own `RectTransform`. All of this happens inside `setUpChaosToolTip`, so the rectangle is a snapshot of where the mark is at that moment.

After that, `Update` has a single reason to build again: `shownAttributes != attributes`. That is a reference comparison on the list and says nothing about the mark's place on screen. A mark that moves while keeping the same list never satisfies it, so the snapshot goes stale and stays stale until the list changes or the mark is enabled again.

Take a mark of 40 by 40 centred at GUI point (400, 300). The tooltip gets x 380, y 280, width 40, height 40. Now the layout shifts and the mark is centred at (600, 300). Under the present lines the condition is false, so the area still spans x 380 to 420, and hovering the mark at x 600 misses it. With the new check the current rectangle starts at x 580, the difference from 380 is 200, and the tooltip is built again over the mark.

The enable moment is also a weak time to take the only measurement. The depth screen hands over the attributes and then activates the object, so `OnEnable` can run before the layout has settled. I infer that this is probably where a wrong first position would come from, and checking in `Update` covers it without special handling for the first frame.

The most direct alternative is to change the rectangle on the existing `Icon`. I only know that its constructor takes a `Rect`; whether that can safely be altered afterwards would have to be checked in that class. Going through `setUpChaosToolTip` again uses the route that a new attribute list already takes, so there is still one way to make this tooltip. `OnRectTransformDimensionsChange` is another candidate, but it concerns dimensions and would not reliably report a moving parent or camera.

Rebuilding on every inequality would be wasteful, since a projected position can wobble by fractions of a pixel. I allow a difference of one GUI unit on x, y, width and height, and only rebuild above that. The comparison is against the rectangle the tooltip was actually built with, not against the previous frame. So from x 380 a shift to 380.4 leaves the tooltip alone, while a slow drift reaching 381.2 does trigger a rebuild; small steps cannot add up unnoticed.

The measuring has to be the same in both places, so I move it into `getMarkRect` and let the set-up store its result in `shownRect` before passing it to the constructor. The arithmetic stays as it is, including the fallback to zero width and height when there is no `RectTransform`. I keep using the unscaled `rect` size, because changing how large the hover area is would be a different decision.

Two situations need care because the check now runs every frame. When no tooltip exists there is nothing to follow, so `hasMarkMoved` answers false at once and an indicator without one does not retry continually. When `Camera.main` is missing for a while, today's `Update` does nothing with it, and the new check must not start throwing; it answers false too and leaves the tooltip in place until a camera is back. The cost is a camera lookup and one projection per frame for a single mark, which I accept. During a continuous slide the tooltip is replaced repeatedly, and whether the controller keeps a hovered tooltip steady through that still has to be checked in play.

A test should show the mark, move it by 200 units with the same list, let one `Update` pass, and find exactly one chaos tooltip, covering the new place. It should also pin that a 0.4 unit shift keeps the same `Icon` instance, that a size change alone causes a rebuild, and that assigning another list still does so without any movement. The class comment names the attribute list as the only cause for a rebuild, so it has to mention movement and size as well.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The chaos mark shown in a battle or a depth whose chaos tier is above zero. While it is shown it
 /// keeps one tooltip in ToolTipController, over the mark, listing its chaos attributes; the tooltip
-/// is rebuilt when another attribute list is handed in and removed when the mark is hidden.
+/// is rebuilt when another attribute list is handed in or when the mark has moved or changed size,
+/// and removed when the mark is hidden.
 /// </summary>
 public class ChaosLevelIndicator : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 
     private Icon chaosTooltip;
     private List<MonsterModSaveAttribute> shownAttributes;
+
+    // How far, in GUI units, the mark may drift from its tooltip before the tooltip is rebuilt.
+    private const float MarkRectTolerance = 1f;
+    // The area the current tooltip was built with.
+    private Rect shownRect;
 
     void OnEnable()
     {
@@ -26,7 +32,7 @@
 
     void Update()
     {
-        if (shownAttributes != attributes)
+        if (shownAttributes != attributes || hasMarkMoved())
         {
             setUpChaosToolTip();
         }
@@ -41,12 +47,8 @@
             return;
         }
 
-        RectTransform chaosRect = GetComponent<RectTransform>();
-        Vector3 pos = UtilsManager.UTILM.ScreenToGUIPoint(Camera.main.WorldToScreenPoint(transform.position));
-        float width = chaosRect != null ? chaosRect.rect.width : 0f;
-        float height = chaosRect != null ? chaosRect.rect.height : 0f;
-
-        chaosTooltip = new Icon(IconType.GameObject, null, null, new Rect(pos.x - width / 2, pos.y - height / 2, width, height),
+        shownRect = getMarkRect();
+        chaosTooltip = new Icon(IconType.GameObject, null, null, shownRect,
             "Chaotic Level", null, 0f);
         // Same lines as the chaos tooltip of the level screen: a spacer, one line per attribute,
         // another spacer, then the fixed bonus lines.
@@ -64,6 +66,32 @@
         ToolTipController.icons.Add(chaosTooltip);
     }
 
+    // The area the mark covers right now, in GUI coordinates.
+    private Rect getMarkRect()
+    {
+        RectTransform chaosRect = GetComponent<RectTransform>();
+        Vector3 pos = UtilsManager.UTILM.ScreenToGUIPoint(Camera.main.WorldToScreenPoint(transform.position));
+        float width = chaosRect != null ? chaosRect.rect.width : 0f;
+        float height = chaosRect != null ? chaosRect.rect.height : 0f;
+        return new Rect(pos.x - width / 2, pos.y - height / 2, width, height);
+    }
+
+    // Compares with the area the tooltip was built with, not with the last frame, so that a slow
+    // drift is noticed as well.
+    private bool hasMarkMoved()
+    {
+        if (chaosTooltip == null || Camera.main == null)
+        {
+            return false;
+        }
+
+        Rect markRect = getMarkRect();
+        return Mathf.Abs(markRect.x - shownRect.x) > MarkRectTolerance
+            || Mathf.Abs(markRect.y - shownRect.y) > MarkRectTolerance
+            || Mathf.Abs(markRect.width - shownRect.width) > MarkRectTolerance
+            || Mathf.Abs(markRect.height - shownRect.height) > MarkRectTolerance;
+    }
+
     private void removeChaosToolTip()
     {
         if (chaosTooltip != null && ToolTipController != null)
